Stage changes fail silently when something is off. NextLevel accepts any integer. An index outside the stages still cancels a transition that is already running, switches the music, hides the background aircraft and fades the screen, and then no stage is set up. A skipped or repeated index tears down the wrong stage with no sign of why. If the mask curve is left without keys, the black mask never becomes visible and stages swap in plain view.

These mistakes should be reported clearly in the console. Invalid requests should be refused without disturbing the current stage.

Every transition goes through StartPreloader, and the only input to it is `_indexLevel`. StartPlay sets that field to 0. NextLevel copies whatever `id` it receives into the field with no check. It then stops any running preloader, and for anything above 1 it stops and hides the aircraft spawner. After that it starts a new preloader. The preloader plays track `_indexLevel + 1` when the index is below 9, fades the mask in, and runs the switch. It fades the mask out and reloads scene 0 only when the index is 9.

The switch covers 0 through 9 and has no default. Each case also assumes the previous stage is the one that is live.

Take `NextLevel(10)` under the present lines. The running preloader is stopped and `_indexLevel` becomes 10. Because 10 > 1, the spawner is stopped and hidden. No music track is requested, because 10 is not below 9. The mask fades in over about two seconds, no case matches, and the mask fades out again. The player ends up on whatever stage was active before, with the background gone and perhaps a half-finished earlier transition abandoned. Nothing in the console says why.

A negative id behaves in a similar way and even passes the `< 9` music check. `NextLevel(0)` is odd as well. It runs case 0 with a stale `_idPlayer` and never calls `c_player.StartGame`, because that only happens in StartPlay.

In the program as it stands, each stage controller calls NextLevel with the next index in sequence, 1 through 9. Stage 0 is entered only through StartPlay. So the valid range for NextLevel is 1 to 9, and anything else is a programming mistake.

I want NextLevel to refuse such an index with a Debug.LogError that names the bad value and the current stage. The refusal has to happen before StopCoroutine. That way a transition that is legitimately in progress keeps running, and neither the spawner nor `_indexLevel` is touched. Refusing is safe because none of those indices has any valid outcome today.

Out-of-order indices need a softer response. Suppose a stage controller fires its completion twice. A second `NextLevel(3)` while `_indexLevel` is already 3 restarts the fade and runs case 3 again, calling `c_sortingController.DiectivGame` and `c_repairAircraftController.ActivGame` a second time. Now suppose an index skips, such as `NextLevel(5)` while the current stage is 3. Case 5 tears down washing, which was never shown, and leaves repair active.

I considered rejecting these as well. However, the existing comment on `_indexLevel` already calls in-order arrival an expectation, not a rule. Blocking them would also change what a tolerated caller gets today. So I log a Debug.LogWarning that names the requested index, the current index and the stage that will actually be torn down, and then I proceed exactly as before.

The comparison is `id != _indexLevel + 1`, and it works even after an interrupted preloader. NextLevel writes `_indexLevel` before it starts the coroutine, so the field always holds the last accepted request.

The second weakness is the mask curve. Both fade loops set alpha from `_colorCurveMaska.Evaluate(_step)`. When the inspector leaves that AnimationCurve without keys, Evaluate returns 0, so the mask stays fully transparent throughout. The teardown and setup in the switch then happen on screen.

I considered checking the curve once in StartGame instead. That would miss a path that never passes through StartGame, and it would put the fallback far from where alpha is computed. Instead I route both loops through a small private helper. When the curve is null or has `length == 0`, the helper logs one warning, guarded by a private bool so it does not repeat every frame, and returns `Mathf.Clamp01(step)`. The result is a plain linear fade that still covers the stage swap.

When the curve has keys, the helper returns `_colorCurveMaska.Evaluate(step)` unchanged, so configured scenes look exactly as they do now. The clamp matters because `_step` overshoots slightly past 1 on the way in and below 0 on the way out.

I am not adding a default case to the switch. With NextLevel bounded to 1 to 9 and StartPlay fixed at 0, every index that reaches the switch already has a case.

Two comments become inaccurate and need fixing. The header says all three entry points stop a running preloader so the latest request wins. That is no longer true for a refused index, so I add that an out-of-range NextLevel leaves the running preloader alone. The `_indexLevel` summary gains a note that NextLevel warns when an index skips or repeats a stage. The new bool gets its own short summary in the same `///` style as the neighbouring fields.

Callers are unaffected. Every existing call passes an index in 1 to 9 in sequence, so those calls produce no log output and follow the same path as today. StartGame and StartPlay are unchanged.

A test should pin down several things. `NextLevel(0)`, `NextLevel(10)` and `NextLevel(-1)` should each log an error and leave `_indexLevel` and the spawner's active state as they were. A repeated index should log a warning and still run the preloader. With an empty curve, the mask alpha should rise to 1 during the fade-in, and the warning should appear exactly once across two transitions.

@@ -4,7 +4,8 @@
  * StartPreloader, which starts that stage's music, fades a black mask in, tears down the previous
  * stage, sets up the next one behind it, and fades the mask out. Index 9 returns to the menu and
  * reloads scene 0 once the fade ends. StartGame, StartPlay and NextLevel all stop a running
- * preloader first, so the latest request wins.
+ * preloader first, so the latest request wins; NextLevel ignores an index outside 1 to 9 and
+ * leaves the running preloader alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,18 @@
 	private Color _colorMaska;
 	/// <summary>
 	/// Stage index for StartPreloader, 0 to 9; each switch case tears down stage index-1, so
-	/// indices are expected to arrive in order.
+	/// indices are expected to arrive in order. NextLevel warns when an index skips or repeats
+	/// a stage.
 	/// </summary>
 	private int _indexLevel;
 	/// <summary>
 	/// Player id chosen at start, passed to c_kassaController in case 0.
 	/// </summary>
 	private int _idPlayer;
+	/// <summary>
+	/// Set once the empty-curve warning has been logged, so it is not repeated every frame.
+	/// </summary>
+	private bool _maskaCurveWarned;
 	
 	public void StartGame() {
 		StopCoroutine("StartPreloader");
@@ -87,6 +93,17 @@
 	}
 	
 	public void NextLevel(int id) {
+		// Stage 0 is entered only through StartPlay; anything outside 1 to 9 has no stage to set up,
+		// so it is refused before the running preloader is touched.
+		if(id < 1 || id > 9) {
+			Debug.LogError("C_GameMananger.NextLevel: stage index " + id + " is outside 1..9; the request is ignored and stage " + _indexLevel + " stays current.");
+			return;
+		}
+		
+		if(id != _indexLevel + 1) {
+			Debug.LogWarning("C_GameMananger.NextLevel: stage " + id + " requested while stage " + _indexLevel + " is current; the transition will tear down stage " + (id - 1) + ", not stage " + _indexLevel + ".");
+		}
+		
 		StopCoroutine("StartPreloader");
 		
 		_indexLevel = id;
@@ -125,7 +142,7 @@
 			// At a rate of 0.5 per second the fade-in takes about two seconds; alpha follows the
 			// curve, not the step directly.
 			_step += 0.5f * Time.deltaTime;
-			_colorMaska.a = _colorCurveMaska.Evaluate(_step);
+			_colorMaska.a = EvaluateMaska(_step);
 			mh_maskaSpriteRenderer.color = _colorMaska;
 			yield return null;
 		}
@@ -214,7 +231,7 @@
 		_colorMaska = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 		while(_step > 0.0f) {
 			_step -= 0.5f * Time.deltaTime;
-			_colorMaska.a = _colorCurveMaska.Evaluate(_step);
+			_colorMaska.a = EvaluateMaska(_step);
 			mh_maskaSpriteRenderer.color = _colorMaska;
 			yield return null;
 		}
@@ -225,4 +242,17 @@
 			Application.LoadLevel(0);
 		}
 	}
+	
+	// An empty curve evaluates to 0 and would leave the mask transparent while stages swap, so it
+	// falls back to a linear fade and reports the problem once.
+	private float EvaluateMaska(float step) {
+		if(_colorCurveMaska == null || _colorCurveMaska.length == 0) {
+			if(!_maskaCurveWarned) {
+				Debug.LogWarning("C_GameMananger: _colorCurveMaska has no keys, so the mask would stay transparent during stage changes; using a linear fade instead.");
+				_maskaCurveWarned = true;
+			}
+			return Mathf.Clamp01(step);
+		}
+		return _colorCurveMaska.Evaluate(step);
+	}
 }
